The desktop shortcut check treats every shortcut that points elsewhere the same way. If someone once chose to keep a shortcut aimed at another BloodSearch folder and that folder is later deleted or moved, the shortcut on the desktop no longer opens anything. It is never offered for repair again, because the earlier "keep" answer still counts. The question also doesn't say that the old target is gone. A shortcut whose target has disappeared should be offered for retargeting, with a message that says it cannot open. A second refusal should still be remembered, so the user isn't asked on every start.

At present, `Offer` reads the existing shortcut's target with `ReadTarget`. If the target equals the running exe, ignoring case, it returns. Otherwise it checks the stored answer against `"keep:" + exe` and returns on a match. Only after that does it show the retarget question. The question always says the shortcut opens BloodSearch "in another place". A refusal stores `"keep:" + exe`. Nothing checks whether the other place still exists. A kept shortcut whose target was later deleted therefore stays broken on the desktop for good, since the keep answer matches on every later start.

What the keep answer really records is "the user prefers the other copy". That preference only makes sense while the other copy exists. So the missing-target case needs its own answer. I fold the target's state into the stored value: `"keep:" + exe` when the old target is present, `"keep-missing:" + exe` when it is gone. With this, an old `keep:` answer no longer matches once the target disappears, so the user is asked once more. If they refuse again, `keep-missing:` is stored and the question stops. I also considered ignoring the keep answer whenever the target is missing. That would ask on every single launch after a refusal, which is exactly the nagging the stored answer exists to prevent. Existing stored values keep their meaning: `created` and `declined` are read exactly as before, `keep:` is read as before while the old target is present, and the new value is just one more string. The creation branch's `if (!string.IsNullOrEmpty(asked)) return;` already treats any stored answer as "asked", so `keep-missing:` fits there with no change.

A small private helper, `IsMissing`, decides whether the target is gone. An empty target is not counted as missing. `ReadTarget` returns "" both when the shortcut cannot be read and when its target is null, and in that case nothing is known about the target. Calling it missing would change the unreadable-shortcut path, which already leads to the ordinary retarget question. For a non-empty target, the helper reports missing only when neither `File.Exists` nor `Directory.Exists` finds it. A shortcut aimed at a folder is therefore not mistaken for a broken one. Neither call throws for malformed paths; both just return false. In any case, the surrounding `try` in `Offer` still reports failures through `log`.

The question keeps its structure and only its first sentence changes. For a missing target it says the shortcut points to a BloodSearch that is no longer there and cannot open. For a present target it keeps today's wording. The "いま" and "これ" lines and the closing question stay the same. After a Yes, the log line also distinguishes the two cases, so the log shows that a broken shortcut was repaired rather than merely moved. The stored `created` answer after a Yes is unchanged.

The header comment lists the possible stored answers, so it needs to mention the new one. The inline comment about the keep answer being tied to the exe path also needs updating, to say it is now tied to whether the old target was missing as well.

Here is one example. The shortcut targets D:\Old\BloodSearch.exe, which has been deleted, and the running exe is C:\Tools\BloodSearch.exe. The stored answer is "keep:C:\Tools\BloodSearch.exe". Today `Offer` returns silently. With the change, `missing` is true, `keepAnswer` is "keep-missing:C:\Tools\BloodSearch.exe", the stored value doesn't match, and the question appears with the "cannot open" lead. Answering No stores "keep-missing:C:\Tools\BloodSearch.exe", and the next start returns silently. If D:\Old\BloodSearch.exe still exists, `keepAnswer` is "keep:C:\Tools\BloodSearch.exe", which matches, and behaviour is identical to today.

Tests should pin down several cases. A stored `keep:` answer with a present target asks nothing. The same stored answer with a missing target asks once. After a No, `keep-missing:` is stored and the next call stays silent. An unreadable shortcut, where the target is "", still gets the ordinary wording and the plain `keep:` answer. A target that is an existing directory is not treated as missing.

@@ -1,8 +1,9 @@
 /*
  * Offers to create a desktop shortcut to the running executable, or to retarget one that points
  * elsewhere. Offer finds the exe path and desktop folder, then reads one stored answer from
- * UiStateStore so that each question is asked only once. That answer is "created", "declined", or
- * "keep:" followed by the exe path. ReadTarget and Create both drive the WScript.Shell COM object
+ * UiStateStore so that each question is asked only once. That answer is "created", "declined",
+ * "keep:" followed by the exe path, or "keep-missing:" followed by the exe path when the kept
+ * shortcut pointed at a target that no longer exists. ReadTarget and Create both drive the WScript.Shell COM object
  * through late binding. Exceptions are caught and passed to the log callback instead of being
  * thrown.
  */
@@ -49,23 +50,32 @@
                     // Windows file paths are compared without case, so C:\Tools\BloodSearch.exe
                     // and c:\tools\bloodsearch.exe count as the same target.
                     if (string.Equals(current, exe, StringComparison.OrdinalIgnoreCase)) return;
-                    // The keep answer is tied to this exe path, so running a copy from a different
-                    // folder asks again.
-                    if (asked == "keep:" + exe) return;
+                    // A target that is no longer on disk means the shortcut cannot open anything, so
+                    // the question says so. The keep answer is tied to this exe path and to whether the
+                    // old target was missing, so running a copy from a different folder asks again, and
+                    // so does a kept shortcut whose target has since been deleted.
+                    var missing = IsMissing(current);
+                    var keepAnswer = (missing ? "keep-missing:" : "keep:") + exe;
+                    if (asked == keepAnswer) return;
 
+                    var lead = missing
+                        ? "デスクトップの「血統検索ツール」は、もう無い場所の BloodSearch を指しているので開けません。"
+                        : "デスクトップの「血統検索ツール」は、別の場所の BloodSearch を開きます。";
                     if (MessageBox.Show(owner,
-                        "デスクトップの「血統検索ツール」は、別の場所の BloodSearch を開きます。\n\nいま: " + current
+                        lead + "\n\nいま: " + current
                         + "\nこれ: " + exe
                         + "\n\nこのフォルダの BloodSearch を開くように付け替えますか？",
                         "ショートカット", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         Create(path, exe);
                         UiStateStore.SetValue(StateKey, "created");
-                        log("デスクトップのショートカットを付け替えました。");
+                        log(missing
+                            ? "開けなくなっていたデスクトップのショートカットを付け替えました。"
+                            : "デスクトップのショートカットを付け替えました。");
                     }
                     else
                     {
-                        UiStateStore.SetValue(StateKey, "keep:" + exe);
+                        UiStateStore.SetValue(StateKey, keepAnswer);
                     }
                     return;
                 }
@@ -131,5 +141,15 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// True when the shortcut names a target that is no longer on disk. An empty target, which
+        /// ReadTarget gives for an unreadable shortcut, is not counted because nothing is known of it.
+        /// </summary>
+        private static bool IsMissing(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return false;
+            return !File.Exists(target) && !Directory.Exists(target);
+        }
     }
 }
